The launch screen test runs three unrelated export scenarios inside one test method. When an assertion in the first scenario fails, the other two never run, and the failure report names only the one method, not the launch screen setup that broke. The staging folder path is also typed out by hand in four places across both tests. Each launch screen scenario should run and be reported as its own test, and the staging location should be written once. Every existing assertion must stay exactly as strict as it is today.

Today `LaunchScreensFollowTheirType` defines a local function `Export(int iPhone, int iPad, bool shared)`. It builds an `ExportRun`, either writes a `Shared.png` into the staging area or deletes the one that is there, sets `IPhoneLaunchScreenType` and `IPadLaunchScreenType`, and returns the run. The method then opens three `using (var run = Export(...))` blocks one after another: (3, 5) with a shared image and a custom storyboard, (1, 4) with fill and colour settings, and (2, 0) for the missing custom xib. Each block gets its own `ExportRun` and disposes it, so they share nothing except the helper. They sit in one method only because the helper is local to it.

That grouping has a cost. xUnit stops a test at its first failed assertion, so if the (3, 5) block breaks, for example because the `Warning: Could not find 'Gone.png'` text changes, the (1, 4) and (2, 0) blocks never run and say nothing about whether they still pass. The report also shows only `LaunchScreensFollowTheirType`, so whoever reads it has to find the line number to learn which pair of launch screen types failed. The three scenarios are independent, and each should pass or fail on its own.

The second weakness is the literal `"Temp/StagingArea/"`. The icon test writes `"Temp/StagingArea/" + icon`. The helper writes `"Temp/StagingArea/Shared.png"` and deletes `run.Root + "/Temp/StagingArea/Shared.png"`. The (1, 4) block writes `"Temp/StagingArea/LaunchScreen-iPad.png"`. That is four spellings of one location. A typo in any one of them would quietly stage a file where the exporter never looks, and the icon or launch image checks would then fail in a confusing way.

I plan to move `Export` to class level as a static helper named `LaunchExport`. The new name matters because at class scope a bare `Export` would read as a general-purpose export, while this helper always sets both launch screen types. It uses only its parameters and the `ExportRun` it creates, so it needs no instance state. The three blocks then become three `[Fact]` methods. I am keeping the `using (var run = ...) { }` form instead of `using var run`. Inside a method the block form leaves every assertion line at the indentation it has now, so the bodies stay character for character the same and only the seams between them change. Each scenario's existing comment moves above its `[Fact]`, so "3 is Default..." and "A custom xib has no storyboard keys..." still sit next to the setup they describe.

For the path I will add one class-level `const string Staging = "Temp/StagingArea/"` and build every staging path from it. In the icon loop, `Staging + icon` for `"Icon-Store.png"` gives `"Temp/StagingArea/Icon-Store.png"`, the same string as before. In the helper, `Staging + "Shared.png"` gives `"Temp/StagingArea/Shared.png"`, and the delete path `run.Root + "/" + Staging + "Shared.png"` gives `run.Root + "/Temp/StagingArea/Shared.png"`, exactly what is deleted now. The (1, 4) write becomes `Staging + "LaunchScreen-iPad.png"`, which gives the same `"Temp/StagingArea/LaunchScreen-iPad.png"`. No file lands anywhere new.

I considered a `[Theory]` with inline data for the three type pairs. It does not fit: each scenario writes different files, changes different settings and asserts different things, so one parameterised body would be a switch over the cases, which is worse than three plain methods. I also considered leaving the helper local and only adding the constant, but that fixes the smaller problem and leaves the masking in place.

Edge cases are few. xUnit builds a fresh class instance for each fact, and each method still creates and disposes exactly one `ExportRun`, just as each block did before. Isolation therefore does not change, since the scenarios still run in the same test process as before. Tests in one class run serially by default, so splitting the method does not make these exports run concurrently. Order between the scenarios no longer matters, and nothing in them relied on it. Each block already deletes or writes `Shared.png` itself through the helper.

No assertion is dropped or weakened. The `Warning: Could not find 'Gone.png'` check, the plist key loop over `""`, `"~iphone"`, `"~ipod"` and `"~ipad"`, the `multiplier="0.8"` and colour checks, the `Trim()` equality on the single portrait warning, and the xib checks all stay word for word. What gets sharper is the reporting: a regression in, say, the iPad background colour now fails only the fill and colour test, while the storyboard and xib tests still report their own results. The old test name goes away, but test methods are not called from other code, so nothing else depends on it.

To confirm the change, all three new facts and the icon test should pass exactly as the combined method did. Breaking one expectation on purpose, such as changing `"ipad"` in the (1, 4) scenario, should fail that fact alone.

@@ -3,6 +3,8 @@
 
 public class AppearanceTests
 {
+    const string Staging = "Temp/StagingArea/";
+
     [Fact]
     public void IconsOfEnabledIdiomsWithImagesAreInstalled()
     {
@@ -16,7 +18,7 @@
         Assert.Empty(Listed());
 
         foreach (var icon in new[] { "Icon-iPad-Pro@2x.png", "Icon-iPhone@3x.png", "Icon-Store.png" })
-            run.WriteFile("Temp/StagingArea/" + icon, icon);
+            run.WriteFile(Staging + icon, icon);
         run.iOS(c => { c["IPhoneEnabled"] = false; c["IsIconPrerendered"] = true; });
         Directory.Delete(run.Output, true);
         run.Run();
@@ -26,20 +28,20 @@
         Assert.Equal("true", run.Plist("UIPrerenderedIcon"));
     }
 
+    static ExportRun LaunchExport(int iPhone, int iPad, bool shared = false)
+    {
+        var run = new ExportRun();
+        if (shared) run.WriteFile(Staging + "Shared.png", "shared");
+        else File.Delete(run.Root + "/" + Staging + "Shared.png");
+        run.iOS(c => { c["IPhoneLaunchScreenType"] = iPhone; c["IPadLaunchScreenType"] = iPad; });
+        return run;
+    }
+
+    // 3 is Default. A custom storyboard in the project folder, an absolute DestinationPath.
     [Fact]
-    public void LaunchScreensFollowTheirType()
+    public void DefaultIPhoneAndCustomIPadStoryboardLaunchScreens()
     {
-        ExportRun Export(int iPhone, int iPad, bool shared = false)
-        {
-            var run = new ExportRun();
-            if (shared) run.WriteFile("Temp/StagingArea/Shared.png", "shared");
-            else File.Delete(run.Root + "/Temp/StagingArea/Shared.png");
-            run.iOS(c => { c["IPhoneLaunchScreenType"] = iPhone; c["IPadLaunchScreenType"] = iPad; });
-            return run;
-        }
-
-        // 3 is Default. A custom storyboard in the project folder, an absolute DestinationPath.
-        using (var run = Export(3, 5, shared: true))
+        using (var run = LaunchExport(3, 5, shared: true))
         {
             run.WriteFile("My.storyboard", "<document><resources><image name=\"Logo.png\"/><image name=\"Gone.png\"/></resources></document>");
             run.WriteFile("Logo.png", "logo");
@@ -54,10 +56,14 @@
             var project = run.Project();
             Assert.NotNull(project.BuildFilesGetForSourceFile(project.GetUnityMainTargetGuid(), project.FindFileGuidByProjectPath("Logo.png")));
         }
+    }
 
-        using (var run = Export(1, 4))
+    [Fact]
+    public void ImageLaunchScreensUseFillAndBackgroundSettings()
+    {
+        using (var run = LaunchExport(1, 4))
         {
-            run.WriteFile("Temp/StagingArea/LaunchScreen-iPad.png", "ipad");
+            run.WriteFile(Staging + "LaunchScreen-iPad.png", "ipad");
             run.iOS(c =>
             {
                 c["AvailableOrientationSet"] = new JsonArray("UIInterfaceOrientationPortrait");
@@ -71,9 +77,13 @@
                 Assert.Contains(text, iPad);
             Assert.Equal("ipad", run.Read("LaunchScreen-iPad.png"));
         }
+    }
 
-        // A custom xib has no storyboard keys; example/'s empty path names none. Without Shared.png, Default takes the PlayerPackage's image.
-        using (var run = Export(2, 0))
+    // A custom xib has no storyboard keys; example/'s empty path names none. Without Shared.png, Default takes the PlayerPackage's image.
+    [Fact]
+    public void MissingCustomXibLaunchScreenIsSkipped()
+    {
+        using (var run = LaunchExport(2, 0))
         {
             Assert.Contains("Warning: Custom xib file for iPhone does not exist", run.Run());
             Assert.False(run.Exists("LaunchScreen-iPhone.xib"));
